Each monster point row gives its groups only as raw text such as "1,2". Anything that needs the numbers has to split the text, convert each part and choose a culture for the decimal point itself, every time it looks at a point. The table is read once, so the numbers should be ready from that moment.

Make the numeric values of every group available on the point node, next to the existing text and in the same order. The text must stay exactly as it is, and a row containing a group that is not purely numeric must still load.

A TestMonsterPointNode carries an ID and m_PointDataList, one raw string per parenthesized group. The comment on that list says outright that the contents are not parsed further here. So the loader takes the brackets off and stops just short of what the table seems to be for: whoever reads a point gets "1,2" and still has to turn it into 1 and 2. I want that last step done where the rest of the parsing already happens.

Leaving it to each reader is awkward for two reasons. The same split and conversion gets repeated on every use, although the header says the shared instance parses the table once. The conversion is also easy to get subtly wrong. A plain float.Parse follows the current culture, and under a German one "2.5" comes back as 25, because the dot is taken as a group separator. The table is a fixed asset, so its numbers must read the same on every machine. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators.

For the shape, I add a second list, m_PointValueList, holding one float array per group at the same index as its text. I considered a Vector2 or Vector3 per group, since the name suggests positions, but nothing in these lines says how many numbers a group has or which axis each one means. An array keeps whatever count the group holds and leaves the meaning to the reader. Changing the type of m_PointDataList instead would break any code that reads the strings, so that list keeps its type and its contents.

The question that needs most care is what happens to a group that is not numeric. Today "1,boss" is stored as text without complaint, and the row loads. If the conversion threw inside the try, the row would be treated as a failure and logged, and a point that works now would disappear. So the helper uses float.TryParse and returns null as soon as one part is not a number. The loader stores that null at the group's index, the string sits beside it as before, and the row goes in. I prefer null to an empty or half-filled array because it cannot be mistaken for real coordinates.

Take a row whose cell is "(1,2)(3,4)". By the time the loop runs, tempAry holds "1,2" and "3,4". Under the present lines the node ends up with those two strings and nothing else. Under the new lines it has the same two strings, and m_PointValueList holds an array with 1 and 2 followed by an array with 3 and 4. With "(1,2)(1,boss)" the strings are "1,2" and "1,boss" both before and after. The values are then an array with 1 and 2, followed by null.

An empty pair of brackets deserves a thought too. For "()" the Substring call leaves an empty string, and splitting that gives one empty entry, so the node gets one empty string today and will still get it. Its single part is not a number, so its value entry is null. The same goes for a trailing comma as in "1,2,": the last part is empty, and the whole group counts as not numeric rather than quietly becoming two values. Spaces around a number are harmless, because NumberStyles.Float permits leading and trailing white space.

Float is a choice with a limit. It represents whole numbers exactly up to 16777216, which is ample for positions but could round a very large identifier if some group carries one. The raw string remains the exact source in that case. Since this is Unity code, where coordinates are floats, double would probably just force casts on every reader.

Both lists are filled in the same loop pass, so for loaded nodes their counts always match and one index serves both. The constructor creates the new list empty, just as it does the old one. Code that builds a node by hand and adds only strings would see no values for them; I accept that, because the field comment says the loader fills the list.

Some comments have to follow the code. The header describes groups held as strings only, and the field comment denies any further parsing, so both need rewording. The remark above the try says any parse failure drops the row, which would no longer be true of a number inside a group, so it has to name that exception.

A test should pin down the pairing: for "(1,2)(3,4)", two strings and two arrays with the expected numbers at matching indexes. It should also check that "(1,2)(1,boss)" still yields a node with both strings intact and null as the second value entry. A third case worth having is "(1,2.5)" read under a culture with a decimal comma, expecting 2.5 and not 25.

@@ -1,11 +1,12 @@
 /*
  * Reads a tab-separated table of point IDs, each followed by a cell of parenthesized groups. The
  * shared instance parses it once when created. Each row becomes a TestMonsterPointNode holding its
- * groups as strings in file order. GetTestMonsterPointNode returns the first node with a given ID,
- * or null.
+ * groups in file order, both as raw strings and as the numbers read from them.
+ * GetTestMonsterPointNode returns the first node with a given ID, or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace OBRERIX.CW
@@ -15,13 +16,20 @@
     {
         public int m_iPointID;
         /// <summary>
-        /// One raw string per parenthesized group. The contents are not parsed further here.
+        /// One raw string per parenthesized group, exactly as written in the file.
         /// </summary>
         public List<string> m_PointDataList;
+        /// <summary>
+        /// The comma-separated numbers of each group. The loader fills it so that index i belongs
+        /// to m_PointDataList[i]. An entry is null when its group is not purely numeric; the raw
+        /// string is still there in that case.
+        /// </summary>
+        public List<float[]> m_PointValueList;
 
         public TestMonsterPointNode()
         {
             m_PointDataList = new List<string>();
+            m_PointValueList = new List<float[]>();
         }
     }
 
@@ -67,7 +75,8 @@
                 if (line[0] == '#') continue;
 
                 // A row is added only after every step succeeds. Any parse or index failure logs
-                // the line and adds nothing.
+                // the line and adds nothing. A group that is not numeric is no failure: it only
+                // gets a null entry in m_PointValueList.
                 try
                 {
                     // 解析 col
@@ -88,9 +97,11 @@
                     tempPosData = tempPosData.Substring(1, tempPosData.Length - 2);
                     string[] tempAry = tempPosData.Split("*"[0]);
 
+                    // Both lists grow together, so one index serves the text and its values.
                     for(int i=0; i<tempAry.Length; ++i)
                     {
                         node.m_PointDataList.Add(tempAry[i]);
+                        node.m_PointValueList.Add(ParsePointValues(tempAry[i]));
                     }
 
                     // Duplicate IDs are all stored, but lookups only ever return the first one.
@@ -101,6 +112,28 @@
                     Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one group as comma-separated numbers, so "1,2.5" gives 1 and 2.5. Returns null
+        /// when any part is empty or not a number.
+        /// </summary>
+        private static float[] ParsePointValues(string pointData)
+        {
+            string[] parts = pointData.Split(","[0]);
+            float[] values = new float[parts.Length];
+
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                // The file always uses '.' as decimal point, whatever the device culture is.
+                if (!float.TryParse(parts[i], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
